Criteria that compare a property of the current item type with the same-named property of the external type must spell the name twice: once as the node name and again in propertyReference. If propertyReference is left out of a node marked IsPropertyReferenceOwnedByExternal="1", an empty property name is looked up. The node's own name should then apply, so same-name joins stay short. Nodes marked external on both sides should behave as they do now.

GetValuePropertyReference resolves the value side of a criterion. When IsPropertyReferenceOwnedByExternal is "1", it builds a PropertyReference on the external table alias and hands the propertyReference attribute straight to GetPropertyInfo. XmlElement.GetAttribute returns an empty string for a missing attribute, so a node that carries the marker but no propertyReference asks the external item type for a property with no name. That can never be a meaningful request, yet the node already holds a sensible candidate: its own name.

Take a node classification with IsPropertyReferenceOwnedByExternal="1" and nothing else. At present the lookup receives "" together with the external type id. With the new behaviour it receives the name GetNodeName gives for the node, which should be "classification", and the result still carries the external alias, so the criterion relates the two columns of that name. A node source_id with propertyReference="id" and the same marker passes "id" both before and after, because a non-empty attribute always wins.

I want the fallback only inside the branch that the marker selects. Nodes without the marker go on to base.GetValuePropertyReference, and a missing propertyReference there may well mean that the value is a plain literal; guessing a property for those would be wrong. I also prefer GetNodeName to reading node.Name directly, since it is the parser's own way of obtaining a node's name and the two sides of the criterion ought to agree on it. Putting the choice of name in a small private method keeps the branch readable and leaves the constructor alone, which matters because GetItemEventsHandler creates this parser directly.

One case needs care. If the node also has IsPropertyOwnedByExternal set to "1", its left side belongs to the external table too, and falling back to the node name would compare a column with itself. That condition is useless and would hide a mistake in the criteria, so there I keep passing the empty name and whatever the lookup does with it today still happens. An attribute that is present but empty counts as missing, because GetAttribute gives the same string for both; a value of only spaces is still passed on as written. For an x-property the fallback name goes through the same GetPropertyInfo call, so according to the header comment it is searched for in the external x-property list like any other.

Tests should pin down the marked node without propertyReference, the same node with an explicit name, the empty attribute, and the node marked external on both sides. An x-property name used through the fallback deserves a case as well. It still has to be checked whether any producer of criteria sets the marker without a name and relies on the outcome of the empty lookup; that is probably not so. The header comment describes how marked nodes are resolved, so it should state the naming rule too.

@@ -3,6 +3,9 @@
  * node carrying IsPropertyOwnedByExternal or IsPropertyReferenceOwnedByExternal set to "1" is
  * resolved against the external item type and table alias instead. X-property names of the
  * external type are looked up in the external x-property list given to the constructor.
+ * For IsPropertyReferenceOwnedByExternal the property name is taken from the propertyReference
+ * attribute. If that is missing or empty, the node name is used, unless the node also carries
+ * IsPropertyOwnedByExternal set to "1".
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +74,36 @@
 				return null;
 			}
 
-			// Here the external property name comes from the propertyReference attribute, not the
-			// node name.
+			// Here the external property name comes from the propertyReference attribute first, and
+			// from the node name only as a fallback.
 			if (string.Equals(node.GetAttribute("IsPropertyReferenceOwnedByExternal"), "1", StringComparison.OrdinalIgnoreCase))
 			{
 				return new PropertyReference
 				{
 					TableReference = GetTableName(),
-					PropertyInfo = GetPropertyInfo(_externalItemTypeInfo.Id, node.GetAttribute("propertyReference")),
+					PropertyInfo = GetPropertyInfo(_externalItemTypeInfo.Id, GetExternalValuePropertyName(node)),
 				};
 			}
 
 			return base.GetValuePropertyReference(node);
+		}
+
+		private string GetExternalValuePropertyName(XmlElement node)
+		{
+			string propertyReference = node.GetAttribute("propertyReference");
+			if (!string.IsNullOrEmpty(propertyReference))
+			{
+				return propertyReference;
+			}
+
+			// With both sides external, the node name would compare a column with itself, so the
+			// empty name is passed on to the lookup as it is.
+			if (string.Equals(node.GetAttribute("IsPropertyOwnedByExternal"), "1", StringComparison.OrdinalIgnoreCase))
+			{
+				return propertyReference;
+			}
+
+			return GetNodeName(node);
 		}
 
 		protected override PropertyInfo GetPropertyInfo(string itemTypeId, string propertyName)
